The spawn times of this level's ten ball pairs (4, 8, 11, 16, 20, 25, 30, 34, 39 and 43 seconds) are hard-coded in Update. Retuning the pacing means editing and recompiling the script, and the same numbers also sit in several comments. Designers should be able to set each pair's spawn time from the Inspector. If nothing is changed, or if too few values are given, the level should keep today's timeline. Which slots spawn, the pause behaviour and the target count should stay as they are.

Update advances a private clock, `time`, by `Time.deltaTime` whenever `guiMG.pause` is false. It then runs twenty guarded `Instantiate` calls. Each guard compares `time` against a literal number of seconds, checks its own latch flag (`break1` to `break20`) and checks the pause state again. The literals come in ten pairs: 4 for slots 1 and 2, 8 for 3 and 4, 11, 16, 20, 25, 30, 34, 39 and finally 43 for slots 19 and 20. The only way to change when a pair arrives is to change a literal in two places and recompile. There is nothing a designer can tune in the Inspector, even though every prefab and spawn point is already set there.

I want one Inspector-visible array of ten floats, `waveTimes`, with one entry per pair. Entry 0 drives slots 1 and 2, entry 1 drives slots 3 and 4, and so on up to entry 9 for slots 19 and 20. Its field initializer holds exactly today's numbers, so a freshly added component behaves as it does now. A scene that already holds a Level47 has no serialized data for the new field. Unity then keeps the initializer values, so existing levels probably keep their current timeline without anyone touching them.

Pairs are the right unit. The existing comments already describe the level as pairs, and both slots of every pair share one literal. Twenty separate times would double the Inspector clutter for no gain the current design asks for. I also considered collapsing the twenty blocks into a loop over arrays of positions and flags. That would mean replacing the public `position1`…`position20` fields that scenes have already serialized, and that is a far larger and riskier change than making the times configurable. So I keep every block and its flag. Only the literal in each condition changes.

Each condition reads its threshold through a small helper, `WaveTime(int wave)`, instead of indexing `waveTimes` directly. At runtime the array can be null or shorter than ten entries, for instance when a designer shrinks it in the Inspector or it is set from another script. Indexing it blindly would throw inside Update every frame. The helper returns `waveTimes[wave]` when that entry exists and otherwise falls back to a private static `defaultWaveTimes` copy of the built-in schedule. The indices passed in are the fixed constants 0 to 9, so the fallback lookup is always in range.

On top of the runtime fallback, I add an `OnValidate` that keeps the Inspector array at exactly ten entries. If the array is missing or has the wrong length, it builds a new ten-element array. Existing values are copied over and any missing tail is filled from the defaults. This way the designer always sees one field per pair rather than a list they can accidentally shorten. OnValidate runs only in the editor, which is why the runtime fallback in `WaveTime` is still needed.

Now a worked example with the defaults. `waveTimes` is {4, 8, 11, 16, 20, 25, 30, 34, 39, 43}. Both purple balls appear in the first unpaused frame where `time` reaches 4, the first blue pair at 8, and the last pair at 43. That is the same as under the current literals. Suppose a designer sets entry 1 to 6. Today that is impossible without code. With the new field, slots 3 and 4 spawn on the first frame where `time >= 6`, and every other pair keeps its default.

A second example covers the short-array case. Say the array ends up as {2, 5, 9} at runtime. `WaveTime(0)` through `WaveTime(2)` return 2, 5 and 9. `WaveTime(3)` through `WaveTime(9)` fall back to 16, 20, 25, 30, 34, 39 and 43. The level still spawns all twenty balls, just with the first three pairs earlier.

Several edge cases follow from the existing latch design rather than from anything new. If two entries are equal, or a single long frame skips past several thresholds, every pending pair spawns in that frame, as the comment about long frames already says. If entries are out of order, say entry 4 smaller than entry 3, each block is checked on its own with its own flag. The later-listed pair simply spawns first, and nothing is lost or duplicated. A zero or negative entry spawns its pair on the first unpaused frame. `time` is at least one `deltaTime` by then, so the comparison holds. I deliberately do not clamp or sort the values. Reordering pairs is a legitimate design choice, and the flags already make any order safe.

The pause handling is untouched. The clock still stops while `guiMG.pause` is true, and each spawn still also requires `!guiMG.pause`. So a configured time is measured in unpaused play, exactly as the literals are now. Start still reports 20 targets to `guiMG.numberOfTargets`. That number counts the twenty blocks, not the schedule, so it must not change.

Several comments become false or misleading once the times are configurable, so I mend them. The header comment speaks of a "fixed timeline" and now says the pair times come from the Inspector, with the default schedule listed. The pause example ("a 4 s pause at 6 s makes the 8 s pair appear 12 s after the level began") is true only with the defaults, so it now says so. The comments on the opening pair, the blue pairs and the 16 s pair get "by default" framing and name the `WaveTime` entry they correspond to, and the long-frame comment gets "by default" framing too. The long-frame note also mentions that waves given equal times spawn together.

The comment on the last block claims the final spawn is at 43 s and that afterwards every flag is true. With custom times, the last spawn is whichever wave time is largest, not necessarily slot 20's. So that comment now says 43 s is the default and that every flag is true once the latest wave time has passed.

The `BlueBall` summary, which says it serves slots 3 to 20, stays true because the slot-to-prefab mapping does not change. The flag comment about latching also stays true.

Nothing outside this class appears to read these literals. `waveTimes` is a new public member, so no existing caller depends on it. All existing public fields keep their names and types, so serialized scenes and any code assigning them keep working.

A test should pin down three things. With an untouched component, the twenty spawns happen at exactly 4, 4, 8, 8, 11, 11, … 43, 43 seconds of unpaused time. Changing one entry moves only its pair. A null or short `waveTimes` falls back per entry to the default schedule without throwing. A pause in the middle should still delay a custom-timed pair by the length of the pause, just as it does for the defaults.

@@ -1,6 +1,7 @@
 /*
- * Spawns a fixed timeline of twenty balls in pairs, each at its own scene Transform, driven by a
- * clock that stops while the game is paused. Start reports twenty targets to the shared
+ * Spawns a timeline of twenty balls in ten pairs, each at its own scene Transform, driven by a
+ * clock that stops while the game is paused. The time of each pair is set in the Inspector through
+ * waveTimes and defaults to 4, 8, 11, 16, 20, 25, 30, 34, 39 and 43 s. Start reports twenty targets to the shared
  * guiGameManager. Update advances the clock and then runs twenty one-shot spawn checks, each
  * latched by its own flag. guiMG and every prefab and position field are used without null checks,
  * so all must be assigned in the Inspector.
@@ -16,6 +17,18 @@
 	/// Used for slots 3 to 20, eighteen balls; PurpleBall appears only in slots 1 and 2.
 	/// </summary>
 	public GameObject BlueBall;
+
+	/// <summary>
+	/// Seconds of unpaused play at which each pair spawns: entry 0 is the purple pair in slots 1
+	/// and 2, entry 1 the blue pair in slots 3 and 4, and so on up to entry 9 for slots 19 and 20.
+	/// Entries that are missing at runtime fall back to the built-in timeline.
+	/// </summary>
+	public float[] waveTimes = { 4f, 8f, 11f, 16f, 20f, 25f, 30f, 34f, 39f, 43f };
+
+	/// <summary>
+	/// Built-in timeline, one entry per pair, used when waveTimes lacks an entry.
+	/// </summary>
+	private static readonly float[] defaultWaveTimes = { 4f, 8f, 11f, 16f, 20f, 25f, 30f, 34f, 39f, 43f };
 
 	/***************** Private variable ************/
 
@@ -85,24 +98,58 @@
 		
 	}
 	 
+	/// <summary>
+	/// Keeps the Inspector array at exactly one entry per pair, filling new entries from the
+	/// built-in timeline.
+	/// </summary>
+	void OnValidate () {
+		
+		if (waveTimes == null || waveTimes.Length != defaultWaveTimes.Length){
+			
+			float[] resized = new float[defaultWaveTimes.Length];
+			
+			for (int i = 0; i < resized.Length; i++){
+				
+				resized[i] = (waveTimes != null && i < waveTimes.Length) ? waveTimes[i] : defaultWaveTimes[i];
+			}
+			
+			waveTimes = resized;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the spawn time of one pair, using the built-in timeline when waveTimes is
+	/// missing or has no entry for that pair.
+	/// </summary>
+	float WaveTime (int wave) {
+		
+		if (waveTimes != null && wave < waveTimes.Length){
+			
+			return waveTimes[wave];
+		}
+		
+		return defaultWaveTimes[wave];
+	}
+	
 	void Update () {
 		
 		// The clock stops during pauses, so remaining waves shift later in wall time. For example,
-		// a 4 s pause at 6 s makes the 8 s pair appear 12 s after the level began.
+		// with the default times a 4 s pause at 6 s makes the 8 s pair appear 12 s after the level began.
 		if (!guiMG.pause){
 			
 			time += Time.deltaTime;
 			
 		}
 		
-		// Opening pair at 4 s: both purple balls appear in the first frame whose total reaches 4.
-		if (time >= 4 && break1 != true && !guiMG.pause){
+		// Opening pair at WaveTime(0), 4 s by default: both purple balls appear in the first frame
+		// whose total reaches that time.
+		if (time >= WaveTime(0) && break1 != true && !guiMG.pause){
 			
 			Instantiate(PurpleBall, position1.transform.position, Quaternion.identity );
 			break1 = true;
 		}
 		
-		if (time >= 4 && break2 != true && !guiMG.pause){ 
+		if (time >= WaveTime(0) && break2 != true && !guiMG.pause){ 
 			
 			Instantiate(PurpleBall, position2.transform.position, Quaternion.identity );
 			break2 = true;
@@ -111,14 +158,15 @@
 		
 		
 		
-		// Blue pairs follow at 8, 11, 16, 20, 25, 30, 34, 39 and 43 s, spaced 3 to 5 s apart.
-		if (time >= 8 && break3 != true && !guiMG.pause){
+		// Blue pairs follow at WaveTime(1) to WaveTime(9), by default 8, 11, 16, 20, 25, 30, 34, 39
+		// and 43 s, spaced 3 to 5 s apart.
+		if (time >= WaveTime(1) && break3 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position3.transform.position, Quaternion.identity );
 			break3 = true;		
 		}
 		
-		if (time >= 8 && break4 != true && !guiMG.pause){
+		if (time >= WaveTime(1) && break4 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position4.transform.position, Quaternion.identity );
 			break4 = true;	
@@ -126,13 +174,13 @@
 		
 		
 		
-		if (time >= 11 && break5 != true && !guiMG.pause){
+		if (time >= WaveTime(2) && break5 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position5.transform.position, Quaternion.identity );
 			break5 = true;	
 		}
 		
-		if (time >= 11 && break6 != true && !guiMG.pause){
+		if (time >= WaveTime(2) && break6 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position6.transform.position, Quaternion.identity );
 			break6 = true;	
@@ -142,14 +190,14 @@
 		
 		
 		
-		// Pair at 16 s, the first 5 s gap after the 11 s pair.
-		if (time >= 16 && break7 != true && !guiMG.pause){
+		// Pair at WaveTime(3), by default 16 s, the first 5 s gap after the 11 s pair.
+		if (time >= WaveTime(3) && break7 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position7.transform.position, Quaternion.identity );
 			break7 = true;	
 		}
 		
-		if (time >= 16 && break8 != true && !guiMG.pause){
+		if (time >= WaveTime(3) && break8 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position8.transform.position, Quaternion.identity );
 			break8 = true;	
@@ -157,13 +205,13 @@
 		
 		
 		
-		if (time >= 20 && break9 != true && !guiMG.pause){
+		if (time >= WaveTime(4) && break9 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position9.transform.position, Quaternion.identity );
 			break9 = true;	
 		}
 		
-		if (time >= 20 && break10 != true && !guiMG.pause){
+		if (time >= WaveTime(4) && break10 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position10.transform.position, Quaternion.identity );
 			break10 = true;	
@@ -171,13 +219,13 @@
 		
 		
 		
-		if (time >= 25 && break11 != true && !guiMG.pause){
+		if (time >= WaveTime(5) && break11 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position11.transform.position, Quaternion.identity );
 			break11 = true;	
 		}
 		
-		if (time >= 25 && break12 != true && !guiMG.pause){
+		if (time >= WaveTime(5) && break12 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position12.transform.position, Quaternion.identity );
 			break12 = true;	
@@ -185,15 +233,15 @@
 		
 		
 		
-		// A long frame that skips past several thresholds, such as 25 and 30 s, spawns every
-		// pending pair in that frame.
-		if (time >= 30 && break13 != true && !guiMG.pause){
+		// A long frame that skips past several thresholds, such as the default 25 and 30 s, spawns
+		// every pending pair in that frame; pairs given the same wave time also spawn together.
+		if (time >= WaveTime(6) && break13 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position13.transform.position, Quaternion.identity );
 			break13 = true;	
 		}
 		
-		if (time >= 30 && break14 != true && !guiMG.pause){
+		if (time >= WaveTime(6) && break14 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position14.transform.position, Quaternion.identity );
 			break14 = true;	
@@ -201,13 +249,13 @@
 		
 		
 		
-		if (time >= 34 && break15 != true && !guiMG.pause){
+		if (time >= WaveTime(7) && break15 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position15.transform.position, Quaternion.identity );
 			break15 = true;	
 		}
 		
-		if (time >= 34 && break16 != true && !guiMG.pause){
+		if (time >= WaveTime(7) && break16 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position16.transform.position, Quaternion.identity );
 			break16 = true;	
@@ -215,13 +263,13 @@
 		
 		
 		
-		if (time >= 39 && break17 != true && !guiMG.pause){
+		if (time >= WaveTime(8) && break17 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position17.transform.position, Quaternion.identity );
 			break17 = true;	
 		}
 		
-		if (time >= 39 && break18 != true && !guiMG.pause){
+		if (time >= WaveTime(8) && break18 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position18.transform.position, Quaternion.identity );
 			break18 = true;	
@@ -229,14 +277,15 @@
 		
 		
 		
-		if (time >= 43 && break19 != true && !guiMG.pause){
+		if (time >= WaveTime(9) && break19 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position19.transform.position, Quaternion.identity );
 			break19 = true;	
 		}
 		
-		// Last spawn at 43 s. From then on every flag is true and Update only advances the clock.
-		if (time >= 43 && break20 != true && !guiMG.pause){
+		// Last slot, at 43 s by default. Once the latest wave time has passed every flag is true
+		// and Update only advances the clock.
+		if (time >= WaveTime(9) && break20 != true && !guiMG.pause){
 			
 			Instantiate(BlueBall, position20.transform.position, Quaternion.identity );
 			break20 = true;
